A power project forgets which file its data came from. Once a file is open, saving back to it and closing the project both throw NotImplementedException, saving under a new name does not make that file the current one as its comment promises, and CurrentProject is always null.

Saving should write to the file last opened or saved as, and report failure when there is none. Closing should drop the data. CurrentProject should reflect whether data is loaded. Callers also need to see the current file path, learn whether a merge is still unsaved, and return to the file's stored content after a bad merge.

The root of the problem is that Open treats its path as a one-off argument. It hands the path to PowerTranslator.LoadPowerFile, keeps the resulting PowerItem in _item and returns whether that is non-null. The path is then gone. Save has nothing to aim at, which fits with its body being a bare throw of NotImplementedException, although its comment speaks of the old file path.

SaveAs has a related gap. Its comment says it writes the data to a new power file and makes that file the current one, but the body only returns the result of PowerTranslator.Save. The first half of the promise is kept and the second is not, because the class has no notion of a current file. CurrentProject is in a similar state: it has a private setter, and nothing in the class assigns it, so anyone reading it gets null even right after a successful Open.

So I want the project to hold four things that always move together: the data, the path of the file it belongs to, whether a merge is waiting to be saved, and CurrentProject. If each method assigned these by hand, one of them would sooner or later be missed. I prefer one private method, SetPowerDate, that takes the item, the path and the merge state and sets all four. Open, SaveAs, MergeData, Close and the new Reopen all go through it.

The path is exposed as PowerFilePath with a private setter. I store it through System.IO.Path.GetFullPath rather than as given. If the process runs in C:\work and opens line0.pwr, keeping the bare name would make a later Save follow whatever the working directory has become by then. With the full path, PowerFilePath is C:\work\line0.pwr and stays that. I only resolve it after the load or the write has succeeded, so a path the translator rejects still fails in the translator, the way it does at present.

Open has one behaviour I need to keep. When LoadPowerFile returns null, _item becomes null and the method returns false, so a failed open leaves the project without data. The new version does the same and also clears the path, the merge state and CurrentProject. Keeping the old path there would be dangerous, since it would describe data that is no longer held. If LoadPowerFile throws, nothing has been assigned yet, which matches the present order.

Save can then be short. With no data or no path it returns false, and otherwise it calls SaveAs with PowerFilePath. Returning false suits the bool signature and the way SaveAs already reports its result. Going through SaveAs means there is a single place that writes and then updates the state. Resolving an already full path again gives the same path, so a plain Save does not move the project elsewhere.

SaveAs must keep its result for everyone who calls it today. It still calls PowerTranslator.Save with the same two arguments, returns false when that does, and returns true otherwise. Only on success, and only when there is data, does it adopt the new path. The data check matters because the present method passes a null item straight to the translator; whatever that returns should remain the answer, but an empty project should not acquire a file path from it. A failed write leaves the earlier path and the unsaved state alone, so the caller can retry Save against the earlier file.

MergeData is where memory and disk part ways. It replaces _item with the merged result and returns true, and nothing records that the file on disk is now behind. That becomes important once Close works, because Close simply discards. I therefore add HasUnsavedMerge, set by a successful merge and cleared by a successful save, an open, a reopen or a close. The path is kept through a merge, since the merged data still belongs to the opened file. When the merge yields null, the method returns false and touches nothing, as before.

I considered a general modified flag and decided against it. PowerDate hands the PowerItem itself to callers, who can probably change it directly, and this class would never notice. A flag called modified that misses such changes would mislead people into closing too early. HasUnsavedMerge says exactly what it knows, and its comment states that direct changes to PowerDate are not tracked. For the same reason Save does not skip the write when the flag is false; it always writes.

The offsets dx, dy and dh make a wrong merge easy, and at present the only way back is for the caller to remember the path and open the file again. Reopen does that using the stored path. Keeping the previous PowerItem around as an undo copy looks cheaper, but MergePowerFile may work on its first argument in place, so that copy might already be altered. Reading from disk avoids depending on that. Unlike Open, a Reopen that gets null from the translator returns false and leaves the data in memory, because losing the only copy to a file that has since vanished would be a poor outcome.

Take line0.pwr, opened from C:\work and merged with offsets 10, 0 and 0. Under the present code MergeData returns true, Save throws NotImplementedException and CurrentProject is null. Under the new code CurrentProject is the project itself, HasUnsavedMerge is true after the merge, and Save writes to C:\work\line0.pwr and clears the flag if the translator reports success. Calling Reopen instead of Save brings back the file's content, with the flag false.

Now take a project on which nothing has been opened. Save throws today and will return false. Close also throws today; it will leave data, path and CurrentProject null and the flag false, and calling it twice does no harm. If a merge somehow produced data in such a project, CurrentProject would be set but PowerFilePath would remain null, so Save would return false and the caller would have to choose a name through SaveAs. That seems right, as there is no old file to overwrite.

The existing callers rely on Open, SaveAs and PowerDate, including saving a project over the very file it was just opened from and getting true. That all holds, and it also suggests the translator copes with overwriting, which Save depends on. What still has to be checked is whether any code reached through ProjectBase catches the exceptions from Save or Close as a sign that they are unsupported, and whether anything serialises the project, since CurrentProject now refers back to its own object.

Tests should pin the transitions rather than just the happy path. After Open, the path is the full one and CurrentProject is the same instance. After SaveAs to a second file, a further Save must write to that second file and leave the first unchanged. A merge raises the flag, Save lowers it, and Reopen restores the stored point counts. A failed Open after a good one should leave path, data and CurrentProject null, and a failed Reopen, for instance after deleting the file, should return false without losing the data if the translator answers null there. Finally, Save on a new or closed project returns false.

@@ -15,9 +15,20 @@
         }
 
         /// <summary>
-        /// Current power project
+        /// Current power project, null while no power data is loaded
         /// </summary>
         public PowerProject CurrentProject { get; private set; }
+
+        /// <summary>
+        /// Full path of the current power file, null when the data belongs to no file
+        /// </summary>
+        public string PowerFilePath { get; private set; }
+
+        /// <summary>
+        /// True when data was merged in and has not been saved to a power file since.
+        /// Changes made directly to PowerDate are not tracked
+        /// </summary>
+        public bool HasUnsavedMerge { get; private set; }
 
         /// <summary>
         /// Create power file in designated path
@@ -36,17 +47,30 @@
         /// <returns></returns>
         public override bool Open(string path)
         {
-            this._item = PowerTranslator.LoadPowerFile(path);
-            return this._item != null;
-        }
-
-        /// <summary>
-        /// Save modify in memory to file buy old filepath
-        /// </summary>
-        /// <returns></returns>
+            PowerItem item = PowerTranslator.LoadPowerFile(path);
+            if (item == null)
+            {
+                this.SetPowerDate(null, null, false);
+                return false;
+            }
+
+            this.SetPowerDate(item, System.IO.Path.GetFullPath(path), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Save modify in memory to the current power file,
+        /// which is the file last opened or saved as
+        /// </summary>
+        /// <returns>false when there is no data, no current power file, or the file is not written</returns>
         public override bool Save()
         {
-            throw new System.NotImplementedException();
+            if (this._item == null || this.PowerFilePath == null)
+            {
+                return false;
+            }
+
+            return this.SaveAs(this.PowerFilePath);
         }
 
         /// <summary>
@@ -56,7 +80,17 @@
         /// <returns></returns>
         public override bool SaveAs(string path)
         {
-            return PowerTranslator.Save(path, this._item);
+            if (!PowerTranslator.Save(path, this._item))
+            {
+                return false;
+            }
+
+            // an empty project does not take over the path
+            if (this._item != null)
+            {
+                this.SetPowerDate(this._item, System.IO.Path.GetFullPath(path), false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,7 +106,8 @@
             PowerItem item = PowerTranslator.MergePowerFile(this._item, mergeItem, dx, dy, dh);
             if (item != null)
             {
-                this._item = item;
+                // the merged data still belongs to the current power file
+                this.SetPowerDate(item, this.PowerFilePath, true);
                 return true;
             }
             return false;
@@ -95,11 +130,33 @@
         }
 
         /// <summary>
-        /// 关闭当前power文件
+        /// Load the current power file again and drop everything not saved to it.
+        /// The data in memory is kept when the file can not be loaded
+        /// </summary>
+        /// <returns>false when there is no current power file or it can not be loaded</returns>
+        public bool Reopen()
+        {
+            if (this.PowerFilePath == null)
+            {
+                return false;
+            }
+
+            PowerItem item = PowerTranslator.LoadPowerFile(this.PowerFilePath);
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.SetPowerDate(item, this.PowerFilePath, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭当前power文件，未保存的数据将被丢弃
         /// </summary>
         public override void Close()
         {
-            throw new System.NotImplementedException();
+            this.SetPowerDate(null, null, false);
         }
 
         /// <summary>
@@ -152,5 +209,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Set the power data together with the state that describes it
+        /// </summary>
+        /// <param name="item">power data, null when nothing is loaded</param>
+        /// <param name="filePath">full path of the file the data belongs to, or null</param>
+        /// <param name="unsavedMerge">whether the data holds a merge that is not saved</param>
+        private void SetPowerDate(PowerItem item, string filePath, bool unsavedMerge)
+        {
+            this._item = item;
+            this.CurrentProject = item != null ? this : null;
+            this.PowerFilePath = filePath;
+            this.HasUnsavedMerge = unsavedMerge;
+        }
+
     }
 }
